When a wrapped column declaration does not also provide the general trace declaration, reading its description, time offset, trace id, type, unit, instrument or instrument id fails with a bare cast error. The message does not say which value was being read or which column was affected, so a client that sees only the text cannot trace the fault. The failure should still be an InvalidCastException, but its message should name the member, the column and the type of the wrapped object, with the original cast error kept as the cause. Successful reads must not change.

Seven getters have the same shape: Description, TimeOffset, TraceId, Type, TraceUnit, Instrument and InstrumentId each cast m_TraceDeclCol to ITraceDeclaration and read one property from the result. The comment on Description already admits the condition: the wrapped object must implement ITraceDeclaration as well, otherwise an InvalidCastException comes out. That exception is the right kind, but it is raised by a plain cast, so its text can only speak of types. It knows nothing of the member being read or of the column the declaration belongs to.

That matters because this object only forwards to another one, and a failure here is a fault in what was wrapped. With several column declarations in play, the useful question is which column is broken, and the present text does not answer it. If the client sits on the far side of a COM boundary, which is probable for a wrapper of this kind, it gets an error code and a description and no managed stack trace, so it cannot even tell which of the seven reads failed.

The cause is that the cast is written out seven times inside expressions, leaving no place where context could be attached. I want one private method, GetTraceDeclaration, that takes the name of the member, performs the cast and translates a failure. Each getter then passes its own name and reads its own property from the result. The names are string literals, since I don't know that the project's compiler accepts anything newer.

I could instead check the cast in the constructor and refuse such an object at once. That would move the failure earlier and deny callers an object they can build today, including one from which they only want the column number. The analysis code creates this wrapper straight from a cast to the column interface, so a constructor that throws would change what it gets. Keeping the failure at the point of the read leaves construction alone and is also what lets the message name the member.

Using "as" with a null test would be shorter, but it throws away the runtime's own explanation. For a COM object, the cast error can carry details of why the interface query failed. So I keep the real cast, catch InvalidCastException, and raise a new InvalidCastException with the first one as its inner exception. A caller that catches InvalidCastException today keeps working, and only the text and the inner exception differ.

Only the cast belongs inside the try block. The property itself is read in the getter, after GetTraceDeclaration has returned, so whatever the wrapped object throws from its own Description or TraceId passes through untouched. If the read were inside the try block, an InvalidCastException raised within the wrapped object's getter would be reported as a missing interface, which would be a false statement.

Take a wrapped object of type Sample.ColumnOnly whose Column is 2 and which lacks ITraceDeclaration. Under the present lines, reading Description throws InvalidCastException with the runtime's text about the two types, and reading TraceId gives the very same text. Under the new lines, the first says "Cannot read Description of the trace declaration for column 2: Sample.ColumnOnly does not provide", followed by the full name of ITraceDeclaration, and the second starts "Cannot read TraceId". For an object that does implement both interfaces and has a TimeOffset of 0.5, both versions return 0.5.

A null wrapped object needs a look as well. Casting null to an interface succeeds, so today the property read that follows throws NullReferenceException. GetTraceDeclaration returns null in that case, its catch block is never entered, and the getter fails with the same exception type as before. It also means m_TraceDeclCol cannot be null where the message asks for its type name.

Building the message is itself a risk, because it reads Column from an object that has just misbehaved. If a remote object has gone away, the cast may fail and the column read may fail too, and the second error would then replace the InvalidCastException callers expect. So the column text comes from a small helper, GetColumnText, which answers "an unknown column" when that read throws. Catching every exception is broad, but it is confined to composing an error text, and the original fault still travels as the inner exception.

Tests should use a stub that implements only the column interface and check, for each of the seven members, that the exception is an InvalidCastException, that its message contains the member name and the column number, and that its inner exception is an InvalidCastException too. A second stub whose Column throws should still give an InvalidCastException, with "an unknown column" in the text. A stub implementing both interfaces should return its seven values unchanged, and one whose Description getter throws should have that exception arrive as it was thrown.

@@ -39,9 +39,9 @@
     /// </summary>
     public string Description
     {
-      // The cast requires the wrapped object to implement ITraceDeclaration as well; otherwise it
-      // throws InvalidCastException.
-      get { return ((ITraceDeclaration)m_TraceDeclCol).Description; }
+      // The wrapped object must implement ITraceDeclaration as well; otherwise GetTraceDeclaration
+      // throws an InvalidCastException that names the member and the column.
+      get { return GetTraceDeclaration("Description").Description; }
     }
 
     /// <summary>
@@ -49,7 +49,7 @@
     /// </summary>
     public double TimeOffset
     {
-      get { return ((ITraceDeclaration)m_TraceDeclCol).TimeOffset; }
+      get { return GetTraceDeclaration("TimeOffset").TimeOffset; }
     }
 
 
@@ -58,7 +58,7 @@
     /// </summary>
     public int TraceId
     {
-      get { return ((ITraceDeclaration)m_TraceDeclCol).TraceId; }
+      get { return GetTraceDeclaration("TraceId").TraceId; }
     }
 
 
@@ -67,7 +67,7 @@
     /// </summary>
     public Interfaces.TraceType Type
     {
-      get { return ((ITraceDeclaration)m_TraceDeclCol).Type; }
+      get { return GetTraceDeclaration("Type").Type; }
     }
 
 
@@ -76,20 +76,63 @@
     /// </summary>
     public Interfaces.Unit TraceUnit
     {
-      get { return ((ITraceDeclaration)m_TraceDeclCol).TraceUnit; }
+      get { return GetTraceDeclaration("TraceUnit").TraceUnit; }
     }
 
     /// <summary>Instrument</summary>
     public string Instrument
     {
-      get { return ((ITraceDeclaration)m_TraceDeclCol).Instrument; }
+      get { return GetTraceDeclaration("Instrument").Instrument; }
     }
 
     /// <summary>InstrumentId</summary>
     public string InstrumentId
     {
-      get { return ((ITraceDeclaration)m_TraceDeclCol).InstrumentId; }
+      get { return GetTraceDeclaration("InstrumentId").InstrumentId; }
     }
     #endregion
+
+    /// <summary>
+    /// Gets the general trace declaration of the wrapped column declaration.
+    /// </summary>
+    /// <param name="member">Name of the member being read, used in the error text.</param>
+    /// <returns>The wrapped object as ITraceDeclaration.</returns>
+    /// <exception cref="InvalidCastException">
+    /// The wrapped object does not implement ITraceDeclaration.
+    /// </exception>
+    private ITraceDeclaration GetTraceDeclaration(string member)
+    {
+      // Only the cast is guarded; errors of the wrapped members themselves pass through unchanged.
+      try
+      {
+        return (ITraceDeclaration)m_TraceDeclCol;
+      }
+      catch (InvalidCastException ex)
+      {
+        string message = string.Format(
+          "Cannot read {0} of the trace declaration for {1}: {2} does not provide {3}.",
+          member,
+          GetColumnText(),
+          m_TraceDeclCol.GetType().FullName,
+          typeof(ITraceDeclaration).FullName);
+        throw new InvalidCastException(message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Gets the text that identifies the column in an error message.
+    /// </summary>
+    private string GetColumnText()
+    {
+      try
+      {
+        return "column " + m_TraceDeclCol.Column;
+      }
+      catch (Exception)
+      {
+        // A failing column read must not hide the cast error that is being reported.
+        return "an unknown column";
+      }
+    }
   }
 }
